The artifact property panel only ever shows one combined figure for an owned artifact: base, soul and disk stats already added together. A player who has just raised the soul level, or is deciding what to invest in, cannot see how much each part contributes.

Let buttons on the panel switch an owned artifact between the total and any single part, in both super-equip modes, with an optional highlight for the current choice. The total stays the default and comes back once the panel has been hidden. Previews of unowned artifacts and existing SetData calls keep working as they do now.

The panel takes three lookups for an owned artifact: GetArtifactProperty for the base, GetArtifactPropertySoul for the soul level, and GetUserDiskProperty for the disk. All three sets of numbers are in hand inside SetData, and the split is lost there, because they are folded together before the widget gets anything. So the need can be met inside this class, without new data and without asking the widget to learn anything.

The two modes fold differently. In SuperEquip mode, entries 0 and 1 of each lookup are accumulated into _propertys and _propertyp, and that pair goes to UpdateUI. In Disk mode a loop adds soul and disk into every slot of the base array, and then only the slot at _baseArtifact.career is displayed. Whatever I do has to serve both, or the buttons would work in one version of the game and do nothing in the other.

What the modes share is a simple question: for a given index, which Property should be displayed? I put that answer in one helper, PickProperty, which receives the three arrays and an index and returns either one array's entry or the sum of the three. SuperEquip mode asks it for indexes 0 and 1, Disk mode asks it for the career index. The mode switch keeps its shape, and each UpdateUI overload still receives the same kind of arguments.

Some numbers make it concrete. Say a stat in SuperEquip entry 0 is 100 from the base, 20 from the soul and 5 from the disk. Today _propertys carries 125 and nothing else can be displayed. Afterwards the default choice still gives 125, while picking the soul gives 20 and picking the disk gives 5. Entry 1 follows the same choice, so the two arguments can never come from different parts.

In Disk mode, take career 2 with 40, 6 and 4 in slot 2 of the three arrays. The loop turns base slot 2 into 50 and the panel displays 50. With the helper the total is still 50, and picking the base gives 40. The loop also sums the slots of careers that are never displayed, so it can go. The addition is now grouped as base plus soul, then disk, where the loop added soul and disk first; Property addition is probably plain per-stat addition, so the total does not depend on that.

Dropping the loop matters for a second reason. It writes its sums back into the array that GetArtifactProperty returned. That is harmless if every call builds a new array, which is probably the case but still has to be checked. If the same array ever came back twice, a second draw in the example would start at 50 and reach 60. Switching parts means drawing the same artifact repeatedly, so I want the drawing code to read those arrays and never write to them.

The switch between parts needs a redraw without the controller's involvement. SuperEquipController calls SetData with four arguments, and I want that call to compile and behave as it does. An extra parameter on SetData would put the choice in the controller, which has no reason to care. Instead SetData remembers the preview string and the Base_artifact next to the artifact it already stores, and the drawing part becomes a private ShowProperty that both SetData and the button handler call.

The handler, OnClickSource, takes an int, because a button event set up in the Unity Inspector can pass an int but does not offer an enum argument. Inside the class the number becomes a PropertySource value, with the order total, base, soul, disk. A number outside 0 to 3 falls to the default branch of the helper and displays the total, with no mark lit. That is a tolerable result for a wrongly wired button, since the figure on display is still a true one.

How long a choice should last takes some thought. If it were reset on every SetData call, a player comparing the soul part of several artifacts would have to press the button again after each selection, and any refresh after an upgrade would throw the choice away. So it survives visible calls. If it survived everything, though, someone could leave the panel, come back later and read a soul figure as the whole strength of the artifact. Resetting in the hidden branch settles this: the controller passes selectTabIndex == 1 as isShow, so a SetData call made for another tab restores the total.

A preview has no parts to split. It is driven by a non-empty string in SuperEquip mode and by an empty Property in Disk mode, and neither involves the three lookups. OnClickSource therefore returns early unless the remembered string is empty. The same comparison covers a press before the first SetData, when the remembered string is still null and there is no artifact to draw. A choice made earlier is kept through a preview and applies again when the next owned artifact is displayed.

Without some sign of the current choice a bare number would be ambiguous, so there is an array of mark objects, one per choice in the same order, and ShowProperty turns on the one that matches. In a preview all of them are off. The array starts out empty, so a panel prefab that has none assigned runs the loop zero times and looks as it does today. The buttons themselves, and the marks, still have to be placed and wired in the prefab; until then players notice no difference.

I considered displaying all three parts at once, with a widget for each. The panel creates and keeps a single HeroPropertyInfoBase, so that would mean three instances, a layout to hold them and more space than the panel probably has. Appending the parts to txtInfo is no better, since that text is the artifact's own description and I would have to format stats by hand that the widget already knows how to present. Reusing the one widget with a different Property is the smallest step that answers the question.

The redraw repeats the three lookups even when only one part is displayed. I accept that: it happens once per press, it is the same work as a selection today, and it means the figures are current at that moment. The description and the empty unlock text are written again with the same values, which has no visible effect.

A test should pin the default first: after a visible SetData for an owned artifact, both modes display the sum of the three parts. Then each number from 1 to 3 should display only its own part, and 0 should bring the sum back. Two presses of the same button should give the same figure, which guards against writing into the lookup arrays. Finally, a hidden call followed by a visible one should display the total, and a press during a preview should leave the preview as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows an owned artifact's property panel, with text built according to which super-equip mode
  * the version config selects. SetData adds up the artifact's base, soul and disk properties from
- * DataPort.artifact, or shows a given property string for a preview. The total goes to a property
+ * DataPort.artifact, or shows a given property string for a preview. OnClickSource narrows an owned
+ * artifact to one of those three parts until the panel is hidden. The result goes to a property
  * widget, which the HeroPropertyInfoController getter creates from one of two prefabs on first
  * use. The same version switch picks both the prefab and the data layout, so the two must agree.
  */
@@ -17,6 +18,16 @@
     [SerializeField] private GameObject[]      obj_prefInfo;
     [SerializeField] private TextMeshProUGUI txtInfo;
     [SerializeField] private TextMeshProUGUI txtInfoY;
+    // Optional highlights, one per PropertySource and in the same order.
+    [SerializeField] private GameObject[]    obj_sourceMark = new GameObject[0];
+
+    // The position of each entry is the number its button passes to OnClickSource.
+    private enum PropertySource { Total, Base, Soul, Disk }
+
+    PropertySource propertySource = PropertySource.Total;
+    // What the last visible SetData call was given, kept so that a source button can redraw it.
+    string shownPro;
+    Base_artifact shownBaseArtifact;
 
 
     User_artifact user_artifact;
@@ -27,12 +38,32 @@
     /// </summary>
     public void SetData(User_artifact _user_artifact, bool isShow,string _pro,Base_artifact _baseArtifact)
     {
-        // The active state is set before the early return, so a hidden call only turns the panel
-        // off and keeps the last artifact.
+        // The active state is set before the early return, so a hidden call turns the panel off and
+        // keeps the last artifact. It also drops the picked source, so a reopened panel never shows
+        // one part where the total is expected.
         this.gameObject.SetActive(isShow);
         if (isShow == false)
+        {
+            propertySource = PropertySource.Total;
             return;
+        }
         user_artifact = _user_artifact;
+        shownPro = _pro;
+        shownBaseArtifact = _baseArtifact;
+        ShowProperty(_pro, _baseArtifact);
+    }
+
+
+    /// <summary>
+    /// Draws the stored artifact, or the preview, in the way the version mode asks for.
+    /// </summary>
+    private void ShowProperty(string _pro, Base_artifact _baseArtifact)
+    {
+        // A preview has no parts to split, so all marks are off there.
+        for (int i = 0; i < obj_sourceMark.Length; i++)
+        {
+            obj_sourceMark[i].SetActive(_pro == string.Empty && i == (int)propertySource);
+        }
 
         switch (VersionInit.Instance.versionVo.superEquipType)
         {
@@ -44,24 +75,17 @@
                 {
                     Property[] _property  = DataPort.artifact.GetArtifactProperty(user_artifact);
                     
-                    Property _propertys, _propertyp;
-
-                    // In this mode each lookup returns two Property entries, read from index 0 and
-                    // index 1, and each pair is added into the running total.
-                    _propertys = _property[0];
-                    _propertyp = _property[1];
-
                     Property[] _property2 = DataPort.artifact.GetArtifactPropertySoul(user_artifact.aid, user_artifact.slv);
-                    _propertys += _property2[0];
-                    _propertyp += _property2[1];
 
                     // The disk lookup uses the aid minus one as its index into
                     // DataPort.artifact.queueNotSort.
-                    Property[] _property3 = DataPort.artifact.GetUserDiskProperty(DataPort.artifact.queueNotSort,_user_artifact.aid-1);
-                    _propertys += _property3[0];
-                    _propertyp += _property3[1];
-
-                    HeroPropertyInfoController.UpdateUI(_propertys, _propertyp);
+                    Property[] _property3 = DataPort.artifact.GetUserDiskProperty(DataPort.artifact.queueNotSort,user_artifact.aid-1);
+
+                    // In this mode each lookup returns two Property entries, read from index 0 and
+                    // index 1, and both are taken from the same picked source.
+                    HeroPropertyInfoController.UpdateUI(
+                        PickProperty(_property, _property2, _property3, 0),
+                        PickProperty(_property, _property2, _property3, 1));
                     txtInfo.text = user_artifact.BaseArtifact.info;
                     txtInfoY.text = string.Empty;
                 }
@@ -78,20 +102,13 @@
                     Property[] _property = DataPort.artifact.GetArtifactProperty(user_artifact);
                     Property[] _property2 = DataPort.artifact.GetArtifactPropertySoul(user_artifact.aid, user_artifact.slv);
 
-                    Property[] _property3 = DataPort.artifact.GetUserDiskProperty(DataPort.artifact.queueNotSort, _user_artifact.aid - 1);
-
-
-                    // The Disk mode adds the three arrays index by index, so all three must be at
-                    // least as long as _property: for example, slot 2 ends as base[2] + soul[2] +
-                    // disk[2].
-                    for (int i = 0; i < _property.Length; i++)
-                    {
-                        _property[i] += _property2[i] + _property3[i];
-                    }
+                    Property[] _property3 = DataPort.artifact.GetUserDiskProperty(DataPort.artifact.queueNotSort, user_artifact.aid - 1);
 
                     // Only the entry at the artifact's career index is shown, and the widget is
-                    // also told that career.
-                    HeroPropertyInfoController.UpdateUI(_property[_baseArtifact.career], _baseArtifact.career);
+                    // also told that career: for example, the total for career 2 is base[2] +
+                    // soul[2] + disk[2].
+                    HeroPropertyInfoController.UpdateUI(
+                        PickProperty(_property, _property2, _property3, _baseArtifact.career), _baseArtifact.career);
                     txtInfo.text = user_artifact.BaseArtifact.info;
                     txtInfoY.text = string.Empty;
                 }
@@ -104,6 +121,26 @@
                     txtInfoY.text = _baseArtifact.open;
                 }
                 break;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns one entry of the picked source, or the sum of all three for the total. The arrays
+    /// are only read, so drawing the same artifact again adds nothing twice.
+    /// </summary>
+    private Property PickProperty(Property[] _base, Property[] _soul, Property[] _disk, int _index)
+    {
+        switch (propertySource)
+        {
+            case PropertySource.Base:
+                return _base[_index];
+            case PropertySource.Soul:
+                return _soul[_index];
+            case PropertySource.Disk:
+                return _disk[_index];
+            default:
+                return _base[_index] + _soul[_index] + _disk[_index];
         }
     }
 
@@ -145,6 +182,19 @@
 
 
     /// <summary>
+    /// For the source buttons: 0 total, 1 base, 2 soul, 3 disk. Redraws the owned artifact with
+    /// that source; does nothing in a preview or before the first visible SetData.
+    /// </summary>
+    public void OnClickSource(int _source)
+    {
+        if (shownPro != string.Empty)
+            return;
+        propertySource = (PropertySource)_source;
+        ShowProperty(shownPro, shownBaseArtifact);
+    }
+
+
+    /// <summary>
     /// Only in Disk mode is the cached widget component destroyed along with this view.
     /// </summary>
     void OnDestroy()
